The shot result request and its response each spell out the same five values, once as fields and again in sync order. The two copies have to agree by hand, and a slip in either would misread ball positions between players. Keep that shared part in one place, with both messages' ids, field names, types and order on the wire exactly as today.

Today rq_pvp_shot_result and rs_pvp_shot_result both declare contectBall, cushionBall, ballInfo, tableInfo and ballDirInfo, and both Sync methods then list those five in the same order. The only real differences are the id, -6636 against -6635, and the userSerial that the response syncs first. So the layout of one shot result is written four times: two field lists and two sync sequences. Nothing ties them together. If someone adds a value to one class or swaps tableInfo with ballDirInfo, it still compiles, because both are List<Vector3>, and only the data comes out wrong.

I put the five fields and their sync sequence into an abstract class that derives from XProtocol, and let both messages derive from it. Each message keeps its own constructor, its own id and its own SyncBegin and SyncEnd pair, since those frame a complete message and the shared part is only a stretch inside one. The response syncs userSerial and then calls the shared sequence, so the one place where the two differ is now the thing that stands out when reading it.

The shorter route is to derive the response from the request, but then a received response would also count as a request in any type test, and its construction would first run the request's constructor and set -6636. Holding the five values in a nested object is also possible, but it would change how every caller reaches them. Callers use these members directly by name, for example reading contectBall or adding to ballInfo on a packet, and inherited public fields keep such code compiling unchanged. Making the shared class abstract and giving it no id makes it clear that it is not a message.

Take a request with contectBall 3, cushionBall 1 and ballInfo holding 5. At present Sync opens the message, passes 3, then 1, then the list, then tableInfo and ballDirInfo, and closes it. With the shared sequence the same values go through the same calls in the same order, under id -6636. For a response with userSerial 42 and the same result, 42 goes first and the five follow, under id -6635, both before and after. The field types do not change, so the same Sync overloads are chosen and the encoding should be identical.

A test should pin exactly that: fill both messages with distinct values, in particular a different Vector3 in tableInfo and ballDirInfo, write them and read them back, and compare the bytes with those produced now. The response deserves its own case with a nonzero userSerial, because its leading position is the one thing the shared part does not guard. One point still has to be checked: if messages are registered somewhere by scanning for XProtocol subclasses, that scan must skip abstract types. Registration is probably by id, in which case nothing else needs to change.

@@ -337,7 +337,11 @@
 	}
 }
 
-public class rq_pvp_shot_result : XProtocol
+/// <summary>
+/// The part that rq_pvp_shot_result and rs_pvp_shot_result have in common. It is not a message
+/// itself and has no id; each of the two calls SyncShotResult between its own SyncBegin and SyncEnd.
+/// </summary>
+public abstract class pvp_shot_result_fields : XProtocol
 {
 	/// <summary>
 	/// contectBall and cushionBall are single ints, while ballInfo, tableInfo and ballDirInfo are
@@ -350,37 +354,35 @@
 	public List<Vector3> tableInfo;
 	public List<Vector3> ballDirInfo;
 
-	public rq_pvp_shot_result() { m_Protocol = -6636; }
-
-	public override void Sync() {
-		SyncBegin(true);
+	protected void SyncShotResult() {
 		Sync (ref contectBall);
 		Sync (ref cushionBall);
 		Sync (ref ballInfo);
 		Sync (ref tableInfo);
 		Sync (ref ballDirInfo);
-		SyncEnd(true);
-	}
-}
-public class rs_pvp_shot_result : XProtocol
+	}
+}
+
+public class rq_pvp_shot_result : pvp_shot_result_fields
+{
+	public rq_pvp_shot_result() { m_Protocol = -6636; }
+
+	public override void Sync() {
+		SyncBegin(true);
+		SyncShotResult();
+		SyncEnd(true);
+	}
+}
+public class rs_pvp_shot_result : pvp_shot_result_fields
 {
 	public long userSerial;
-	public int contectBall;
-	public int cushionBall;
-	public List<int> ballInfo;
-	public List<Vector3> tableInfo;
-	public List<Vector3> ballDirInfo;
 
     public rs_pvp_shot_result() { m_Protocol = -6635; }
 
 	public override void Sync() {
 		SyncBegin(true);
 		Sync (ref userSerial);
-		Sync (ref contectBall);
-		Sync (ref cushionBall);
-		Sync (ref ballInfo);
-		Sync (ref tableInfo);
-		Sync (ref ballDirInfo);
+		SyncShotResult();
 		SyncEnd(true);
 	}
 }
